Paint updates are handled by rebuilding the whole frame every time. Each event allocates a new full-size bitmap and a new full-size alpha map, even when only a caret or a small region of the page changed. The incremental handler for dirty rectangles already exists but is not wired up, and it is not safe to wire up as it stands. It writes the hit-test alpha map from the proxy thread while the UI thread reads it. It does not clip rectangles to the frame. It mishandles the first frame after a resize, and its debug dump overwrites the live bitmap. Paint updates should patch a single persistent frame correctly and cheaply.

Today Create subscribes OnHandlePaintBitUpdated to OnPaintBitUpdated. According to its own summary, that handler "builds a new bitmap and a new alpha array from the whole buffer off the UI thread, then swaps both in together". For an 800x600 page that is a fresh 1,920,000-byte pixel buffer and a 480,000-byte alpha array on every paint, whatever the size of the change. A blinking caret or a hover effect pays the full cost of the frame. The dirty-rectangle handler, OnHandlePaintBitUpdated_Dirty, was clearly written to avoid this. It keeps _frameBitmap and _osrAlphaData alive and patches the rectangle given by DirtyX, DirtyY, DirtyW and DirtyH. Nothing subscribes it, though, and simply switching the subscription would bring in several real faults.

The first fault is threading. The handler fills _osrAlphaData directly on the thread that raises the event, in both the "Full update" loop and the "Dirty update" loop. The dispatcher callback then assigns that same array to _imageAlphaData.PointAlphaData, and the comment there says so: "the same array object is shared, not copied". IsPointTransparent reads _imageAlphaData during hit testing and mouse moves on the UI thread. The result is a data race. It also means the alpha map runs ahead of the pixels on screen, because the alpha for the next frame is written before the queued callback has put that frame's pixels into the bitmap. Hit testing can then answer for pixels the user cannot see yet.

The second fault is bounds. The dirty loop computes nAlphaIndex as nStartPosition + Width * i + j without clipping the rectangle to the frame. Take Width 800, Height 600 and a dirty rectangle at (750, 580) of size 100x50. Column j = 50 of row 0 already wraps into the next frame row. The last pixel computes 580*800+750 + 800*49 + 99 = 504049, which is past the 480000 entries of the array and throws. The outer catch then logs and drops the whole event. In the same way, the WritePixels call in the dispatcher's else branch would reject a rectangle that extends outside the bitmap.

The third fault is the first frame after a size change. When _frameBitmap is null or its size differs, the callback writes paintBitUpdatedEventArgs.Buffer as a whole frame with stride Width*4. That is only right when the event happens to cover the full frame. If the first event after a resize is a 100x50 rectangle, a 20000-byte buffer is offered for a 1,920,000-byte write, which throws, and the bitmap is left blank.

There is also a layout question the two handlers disagree on. The full-frame handler treats Buffer as the whole frame. The dirty handler treats it as only the dirty rectangle, packed with DirtyW pixels per row. I cannot be sure which one the proxy sends in every case; probably the packed rectangle whenever the rectangle is smaller than the frame. Rather than guess, I let the buffer length decide. A buffer of at least Width*Height*4 bytes is read as a whole frame with stride Width*4. Otherwise a buffer of at least DirtyW*DirtyH*4 bytes is read as a packed rectangle with stride DirtyW*4. Anything shorter is rejected. When the rectangle covers the frame, both readings agree. If a bogus rectangle is larger than the frame, the whole-frame reading wins, which is the safe reading.

The debug dumps have their own faults, and I fix them because they live inside the same paint path. The t4 dump in the callback uses _frameBitmap.BackBuffer as its target and copies the event buffer into it without Lock. That overwrites the live frame with dirty-rectangle bytes laid out at the wrong stride. The t3 dump calls Marshal.AllocHGlobal and never frees the memory. A small helper takes over both dumps. It copies the pixels into unmanaged memory, saves the PNG and frees the memory in a finally block. The t4 dump now reads the frame back with CopyPixels instead of writing into it.

My design splits the work along the thread boundary. A static helper runs on the event thread. It clips the rectangle to the frame and works out the source offset and stride from the buffer layout. It then copies the clipped region into a compact BGRA patch, row by row with Buffer.BlockCopy, and builds a matching alpha patch. Both arrays are new and owned by that one event, so they are safe to hand to InvokeAsync. A second helper runs only on the UI thread. It creates the bitmap and alpha map when the pixel size changes, writes the patch into both, updates _imageAlphaData, and sets the Image source if needed. With that split, _osrAlphaData and _frameBitmap are touched on one thread only, and the alpha map always describes exactly the pixels that are displayed. I prefer this to locking the shared array. A lock would still let the alpha map run ahead of the bitmap, and it would make hit testing wait on paint work.

I drop the explicit Lock, AddDirtyRect and Unlock around WritePixels. WritePixels already copies into the back buffer and marks the rectangle dirty, so the extra bracketing adds nothing. For the size check I use PixelWidth and PixelHeight instead of Width and Height. Those are integers in pixels, so the comparison no longer rests on the 96 DPI argument.

Here are two worked examples with an 800x600 frame. A packed 20000-byte buffer for a 100x50 rectangle at (10, 20) gives patchRect (10, 20, 100, 50), a source stride of 400 and an offset of 0. The alpha rows land at 20*800+10 = 16010, then 16810, and so on. If the same rectangle arrives with a whole-frame buffer, the source stride is 3200 and the offset is 20*3200 + 10*4 = 64040. The patch is identical, so the displayed result is the same. For the edge case at (750, 580) of size 100x50, clipping gives right = min(850, 800) = 800 and bottom = min(630, 600) = 600. That leaves a 50x20 patch read with stride 400 from offset 0, with no wrap and no exception. A rectangle lying entirely outside the frame, or one with a non-positive size, yields nothing. In that case the handler logs and returns without queuing any work.

On a resize, the new bitmap starts blank and the new alpha map starts all zero. If the first event covers only part of the frame, the unpainted area is transparent and lets input pass through until the page paints it. That is consistent: what is invisible is also not hit-testable. Patches queued through InvokeAsync at the same priority run in the order they were queued, so a rectangle meant for the old size cannot land after the bitmap has already been replaced for a newer size.

Create now subscribes the incremental handler and Destroy unsubscribes it. Destroy also drops _frameBitmap and _osrAlphaData, so that a later Create starts from a blank frame instead of patching the previous page's pixels into the new Image. In the example program, Create and Destroy run from the window's Loaded and Closed events, so this happens on the UI thread, which owns those fields. A callback still queued at that point simply recreates a fresh frame, which is harmless.

The full-frame handler stays in place as it is, and its summary now says that Create no longer wires it. The class header and the field comments are updated so they describe the persistent, patched frame. From the outside, the control behaves the same for callers: Create and Destroy keep their signatures and return values.

A test should pin down several cases. A whole-frame event should produce the same pixels and alpha as before. A packed sub-rectangle should update only its own region. A rectangle crossing the right and bottom edges should be clipped without an exception. A first event after a size change that covers only part of the frame should leave the rest of the frame transparent. IsPointTransparent should return true inside a freshly resized but unpainted area, and false inside a patched opaque area.

@@ -1,6 +1,7 @@
 /*
  * Hosts a web page rendered off screen. The browser proxy raises paint events carrying
- * premultiplied BGRA pixel buffers, which become a WPF bitmap shown in a child Image, while
+ * premultiplied BGRA pixels for a dirty rectangle, which are patched into one persistent WPF
+ * bitmap shown in a child Image, while
  * keyboard, text and mouse input on this control is turned into the proxy's Fire* calls. Each
  * painted frame also yields a per-pixel alpha map, stored in _imageAlphaData on the UI thread; hit
  * testing and mouse-move forwarding read it so that fully transparent pixels let input fall
@@ -37,14 +38,16 @@
         private Image _offScreenRenderContainer = null;
 
         /// <summary>
-        /// Alpha data.
+        /// Alpha map of the persistent frame, one byte per pixel in row order. It is created
+        /// together with _frameBitmap, patched with the same dirty rectangles, and only read or
+        /// written on the UI thread, so hit testing never sees a half-patched map.
         /// </summary>
         private byte[] _osrAlphaData;
 
         /// <summary>
         /// Persistent frame reused across dirty-rectangle updates by OnHandlePaintBitUpdated_Dirty;
-        /// it is recreated whenever the frame size changes and is only touched inside the
-        /// dispatcher callback, on the UI thread.
+        /// it is recreated, blank and fully transparent, whenever the frame pixel size changes,
+        /// dropped by Destroy, and otherwise only touched on the UI thread.
         /// </summary>
         private WriteableBitmap _frameBitmap;
 
@@ -98,10 +101,10 @@
                 {
                     // Initialize off-screen render container and event submit.
                     InitOsrControl();
-                    // Only the full-frame handler is subscribed to paint updates, so each paint
-                    // replaces the whole bitmap.
+                    // Paint updates go to the incremental handler, which patches only the dirty
+                    // rectangle of one persistent bitmap instead of rebuilding the whole frame.
                     _osrBrowserProxy.OnCursorChanged += OnHandleCursorChanged;
-                    _osrBrowserProxy.OnPaintBitUpdated += OnHandlePaintBitUpdated;
+                    _osrBrowserProxy.OnPaintBitUpdated += OnHandlePaintBitUpdated_Dirty;
                     bRst = true;
                 }
             }
@@ -131,7 +134,11 @@
             // Destroy osr ctrl.
             UninitOsrControl();
             _osrBrowserProxy.OnCursorChanged -= OnHandleCursorChanged;
-            _osrBrowserProxy.OnPaintBitUpdated -= OnHandlePaintBitUpdated;
+            _osrBrowserProxy.OnPaintBitUpdated -= OnHandlePaintBitUpdated_Dirty;
+            // Drop the persistent frame so that a later Create starts from a blank bitmap and
+            // alpha map instead of patching the previous page's pixels.
+            _frameBitmap = null;
+            _osrAlphaData = null;
 
             Logging.Impl.Info("Leave");
             return true;
@@ -211,8 +218,76 @@
             return ctrlCursor;
         }
         /// <summary>
-        /// On handle paint bit updated callback.
-        /// Update cache bitmap and browser alpha data.
+        /// Copies the part of the dirty rectangle that lies inside the frame into a packed BGRA
+        /// patch and a matching alpha patch. The buffer holds either the whole frame or only the
+        /// dirty rectangle packed with DirtyW pixels per row; its length decides which. Returns
+        /// false when nothing of the rectangle lies inside the frame or the buffer is too short.
+        /// </summary>
+        private static bool TryExtractDirtyPatch(Nimo.IPC.WebView.Args.PaintBitUpdatedArgs args, out Int32Rect patchRect, out byte[] patchPixels, out byte[] patchAlpha)
+        {
+            const int BPP = 4;
+            patchRect = Int32Rect.Empty;
+            patchPixels = null;
+            patchAlpha = null;
+
+            byte[] buffer = args.Buffer;
+            if (buffer == null || args.Width <= 0 || args.Height <= 0 || args.DirtyW <= 0 || args.DirtyH <= 0)
+            {
+                return false;
+            }
+
+            // Clip the dirty rectangle to the frame: (750, 580) sized 100x50 in an 800x600 frame
+            // becomes (750, 580) sized 50x20.
+            int nLeft = Math.Max(args.DirtyX, 0);
+            int nTop = Math.Max(args.DirtyY, 0);
+            int nRight = Math.Min(args.DirtyX + args.DirtyW, args.Width);
+            int nBottom = Math.Min(args.DirtyY + args.DirtyH, args.Height);
+            if (nRight <= nLeft || nBottom <= nTop)
+            {
+                return false;
+            }
+
+            // Row length and start of the clipped rectangle inside the buffer.
+            int nSrcStride;
+            int nSrcOffset;
+            if (buffer.Length >= args.Width * args.Height * BPP)
+            {
+                nSrcStride = args.Width * BPP;
+                nSrcOffset = nTop * nSrcStride + nLeft * BPP;
+            }
+            else if (buffer.Length >= args.DirtyW * args.DirtyH * BPP)
+            {
+                nSrcStride = args.DirtyW * BPP;
+                nSrcOffset = (nTop - args.DirtyY) * nSrcStride + (nLeft - args.DirtyX) * BPP;
+            }
+            else
+            {
+                return false;
+            }
+
+            int nPatchW = nRight - nLeft;
+            int nPatchH = nBottom - nTop;
+            int nPatchStride = nPatchW * BPP;
+            patchRect = new Int32Rect(nLeft, nTop, nPatchW, nPatchH);
+            patchPixels = new byte[nPatchStride * nPatchH];
+            patchAlpha = new byte[nPatchW * nPatchH];
+            for (int i = 0; i < nPatchH; ++i)
+            {
+                int nRowStart = nSrcOffset + i * nSrcStride;
+                Buffer.BlockCopy(buffer, nRowStart, patchPixels, i * nPatchStride, nPatchStride);
+                for (int j = 0; j < nPatchW; ++j)
+                {
+                    // Byte 3 of each BGRA pixel is its alpha.
+                    patchAlpha[i * nPatchW + j] = buffer[nRowStart + j * BPP + 3];
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Incremental paint path subscribed by Create: copies the clipped dirty rectangle off the
+        /// UI thread, then patches the persistent bitmap and alpha map together on the UI thread.
         /// </summary>
         /// <param name="sender">Event sender.</param>
         /// <param name="paintBitUpdatedEventArgs">Paint bit updated parameter.</param>
@@ -227,67 +302,28 @@
                 // Bytes per pixel of the premultiplied BGRA buffer; the alpha byte sits at offset
                 // 3 of every pixel.
                 int BPP = 4;
-                // Initialize alpha data
-                if (_osrAlphaData == null || (paintBitUpdatedEventArgs.Width * paintBitUpdatedEventArgs.Height) != _osrAlphaData.Length)
-                {
-                    // The array is reallocated only when the pixel count changes. For example, a
-                    // resize from 800x600 to 1024x768 grows it from 480000 to 786432 entries, and
-                    // the new array starts all zero, meaning transparent, until it is filled.
-                    int nPointCount = paintBitUpdatedEventArgs.Width * paintBitUpdatedEventArgs.Height;
-                    _osrAlphaData = new byte[nPointCount];
-                }
-
-                // Debug dump of the raw dirty-rectangle pixels as a PNG, made only when the flag
-                // is on and the dump directory already exists.
+                // The dirty rectangle is clipped to the frame and its pixels and alpha are copied
+                // out of the event buffer here, off the UI thread. The persistent bitmap and alpha
+                // map are changed only in the dispatcher callback below, so hit testing never reads
+                // a map that is being written or that runs ahead of the displayed pixels.
+                int nFrameW = paintBitUpdatedEventArgs.Width;
+                int nFrameH = paintBitUpdatedEventArgs.Height;
+                Int32Rect patchRect;
+                byte[] patchPixels;
+                byte[] patchAlpha;
+                if (!TryExtractDirtyPatch(paintBitUpdatedEventArgs, out patchRect, out patchPixels, out patchAlpha))
+                {
+                    Logging.Impl.Info($"Leave PaintIndex:{paintBitUpdatedEventArgs.PaintIndex}, nothing to paint");
+                    return;
+                }
+
+                // Debug dump of the clipped dirty-rectangle patch as a PNG, made only when the
+                // flag is on and the dump directory already exists.
                 if (_bIsDebugOutputFile)
                 {
                     if (Directory.Exists("D:\\t3"))
                     {
-                        int nDumpStride = paintBitUpdatedEventArgs.DirtyW * BPP + (paintBitUpdatedEventArgs.DirtyH * BPP) % BPP;
-                        var dumpBuffer = Marshal.AllocHGlobal(paintBitUpdatedEventArgs.Buffer.Length);
-                        Marshal.Copy(paintBitUpdatedEventArgs.Buffer, 0, dumpBuffer, paintBitUpdatedEventArgs.Buffer.Length);
-                        using (var bitmap = new System.Drawing.Bitmap(paintBitUpdatedEventArgs.DirtyW, paintBitUpdatedEventArgs.DirtyH, nDumpStride, System.Drawing.Imaging.PixelFormat.Format32bppPArgb, dumpBuffer))
-                        {
-                            bitmap.Save($"D:\\t3\\{paintBitUpdatedEventArgs.PaintIndex}_{_dirtyRectDumpIndex++}.png", System.Drawing.Imaging.ImageFormat.Png);
-                        }
-                    }
-                }
-
-                // Full update
-                if (paintBitUpdatedEventArgs.DirtyW == paintBitUpdatedEventArgs.Width && paintBitUpdatedEventArgs.DirtyH == paintBitUpdatedEventArgs.Height)
-                {
-                    // When the dirty rectangle covers the whole frame, the buffer holds
-                    // Width*Height pixels in row order, so pixel i's alpha is byte i*4+3; pixel 5
-                    // reads Buffer[23].
-                    int nPointCount = paintBitUpdatedEventArgs.Width * paintBitUpdatedEventArgs.Height;
-                    for (int i = 0; i < nPointCount; ++i)
-                    {
-                        _osrAlphaData[i] = paintBitUpdatedEventArgs.Buffer[i * BPP + 3];
-                    }
-                }
-                else  // Dirty update
-                {
-                    // For a partial update the buffer holds only the dirty rectangle, packed with
-                    // DirtyW pixels per row, while the alpha array uses the full frame Width per
-                    // row. nStartPosition is the frame index of the rectangle's top-left pixel:
-                    // Width 800, DirtyX 10 and DirtyY 20 give 20*800+10 = 16010.
-                    int nStartPosition = paintBitUpdatedEventArgs.DirtyY * paintBitUpdatedEventArgs.Width + paintBitUpdatedEventArgs.DirtyX;
-                    // Starts at the alpha byte of the first buffer pixel and advances 4 bytes per
-                    // pixel, walking the packed rectangle in sequence while nAlphaIndex jumps a
-                    // full frame row for each i.
-                    int nBufferIndex = 3;
-
-                    for (int i = 0; i < paintBitUpdatedEventArgs.DirtyH; ++i)
-                    {
-                        for (int j = 0; j < paintBitUpdatedEventArgs.DirtyW; ++j)
-                        {
-                            // Row 1, column 2 of that rectangle lands at 16010+800+2 = 16812.
-                            int nAlphaIndex = nStartPosition + (paintBitUpdatedEventArgs.Width * i + j);
-
-                            _osrAlphaData[nAlphaIndex] = paintBitUpdatedEventArgs.Buffer[nBufferIndex];
-
-                            nBufferIndex += BPP;
-                        }
+                        DumpPixelsToPng(patchRect.Width, patchRect.Height, patchPixels, $"D:\\t3\\{paintBitUpdatedEventArgs.PaintIndex}_{_dirtyRectDumpIndex++}.png");
                     }
                 }
 
@@ -300,61 +336,18 @@
                     {
                         try
                         {
-                            // Record width, height and paint data
-                            _imageAlphaData.Width = paintBitUpdatedEventArgs.Width;
-                            _imageAlphaData.Height = paintBitUpdatedEventArgs.Height;
-                            // The same array object is shared, not copied, so writes made to
-                            // _osrAlphaData by the next event are seen by hit testing directly.
-                            _imageAlphaData.PointAlphaData = _osrAlphaData;
-
-                            // The bitmap's Width and Height are in device-independent units, which
-                            // equal pixels at the 96 DPI it is created with, so they compare
-                            // directly with the event's pixel size.
-                            if (_frameBitmap == null || _frameBitmap.Width != paintBitUpdatedEventArgs.Width || _frameBitmap.Height != paintBitUpdatedEventArgs.Height)
-                            {
-                                // Initialize osr bitmap data
-                                _frameBitmap = new WriteableBitmap(paintBitUpdatedEventArgs.Width, paintBitUpdatedEventArgs.Height, 96, 96, PixelFormats.Pbgra32, null);
-
-                                Int32Rect rect = new Int32Rect(0, 0, paintBitUpdatedEventArgs.Width, paintBitUpdatedEventArgs.Height);
-                                // On creation the whole buffer is written as a full frame with
-                                // stride Width*32/8, for example 3200 bytes for a width of 800.
-                                int nStride = paintBitUpdatedEventArgs.Width * _frameBitmap.Format.BitsPerPixel / 8;
-                                _frameBitmap.WritePixels(rect, paintBitUpdatedEventArgs.Buffer, nStride, 0);
-                                _offScreenRenderContainer.Source = _frameBitmap;
-                            }
-                            else
-                            {
-                                Int32Rect rect = new Int32Rect(paintBitUpdatedEventArgs.DirtyX, paintBitUpdatedEventArgs.DirtyY,
-                                                                paintBitUpdatedEventArgs.DirtyW, paintBitUpdatedEventArgs.DirtyH);
-                                // The stride is the dirty rectangle's own row length, DirtyW*4
-                                // bytes, because the buffer holds only that rectangle's rows.
-                                int nStride = paintBitUpdatedEventArgs.DirtyW * _frameBitmap.Format.BitsPerPixel / 8;
-
-                                // Lock, AddDirtyRect and Unlock bracket the write so that WPF
-                                // re-presents the changed region of the back buffer.
-                                _frameBitmap.Lock();
-                                _frameBitmap.WritePixels(rect, paintBitUpdatedEventArgs.Buffer, nStride, 0);
-                                _frameBitmap.AddDirtyRect(rect);
-                                _frameBitmap.Unlock();
-
-                                // _frameBitmap is associated with _offScreenRenderContainer side, can not write here.
-                                if (_offScreenRenderContainer.Source != _frameBitmap)
-                                {
-                                    _offScreenRenderContainer.Source = _frameBitmap;
-                                }
-                            }
-
+                            ApplyDirtyPatch(nFrameW, nFrameH, patchRect, patchPixels, patchAlpha);
+
+                            // Debug PNG dump of the whole persistent frame after the patch, read
+                            // back from the bitmap rather than written into its back buffer.
                             if (_bIsDebugOutputFile)
                             {
                                 if (Directory.Exists("D:\\t4"))
                                 {
-                                    int nDumpStride = paintBitUpdatedEventArgs.Width * BPP + (paintBitUpdatedEventArgs.Height * BPP) % BPP;
-                                    var dumpBuffer = _frameBitmap.BackBuffer;
-                                    Marshal.Copy(paintBitUpdatedEventArgs.Buffer, 0, dumpBuffer, paintBitUpdatedEventArgs.Buffer.Length);
-                                    using (var bitmap = new System.Drawing.Bitmap(paintBitUpdatedEventArgs.Width, paintBitUpdatedEventArgs.Height, nDumpStride, System.Drawing.Imaging.PixelFormat.Format32bppPArgb, dumpBuffer))
-                                    {
-                                        bitmap.Save($"D:\\t4\\{paintBitUpdatedEventArgs.PaintIndex}_{_fullFrameDumpIndex++}.png", System.Drawing.Imaging.ImageFormat.Png);
-                                    }
+                                    int nDumpStride = _frameBitmap.PixelWidth * BPP;
+                                    var framePixels = new byte[nDumpStride * _frameBitmap.PixelHeight];
+                                    _frameBitmap.CopyPixels(framePixels, nDumpStride, 0);
+                                    DumpPixelsToPng(_frameBitmap.PixelWidth, _frameBitmap.PixelHeight, framePixels, $"D:\\t4\\{paintBitUpdatedEventArgs.PaintIndex}_{_fullFrameDumpIndex++}.png");
                                 }
                             }
                         }
@@ -376,7 +369,64 @@
         }
 
         /// <summary>
-        /// Full-frame path: each event builds a new bitmap and a new alpha array from the whole
+        /// Writes a patch into the persistent frame and its alpha map; UI thread only. A new frame
+        /// pixel size starts a new, fully transparent bitmap and alpha map, which the patch then
+        /// begins to fill, so unpainted areas stay invisible and let input pass through.
+        /// </summary>
+        private void ApplyDirtyPatch(int nFrameW, int nFrameH, Int32Rect patchRect, byte[] patchPixels, byte[] patchAlpha)
+        {
+            // PixelWidth and PixelHeight are whole pixels, so they compare exactly with the
+            // event's frame size.
+            if (_frameBitmap == null || _osrAlphaData == null || _frameBitmap.PixelWidth != nFrameW || _frameBitmap.PixelHeight != nFrameH)
+            {
+                _frameBitmap = new WriteableBitmap(nFrameW, nFrameH, 96, 96, PixelFormats.Pbgra32, null);
+                _osrAlphaData = new byte[nFrameW * nFrameH];
+            }
+
+            // WritePixels copies into the back buffer and marks the rectangle dirty itself; the
+            // patch is packed, so its stride is its own width times 4 bytes.
+            _frameBitmap.WritePixels(patchRect, patchPixels, patchRect.Width * _frameBitmap.Format.BitsPerPixel / 8, 0);
+            for (int i = 0; i < patchRect.Height; ++i)
+            {
+                // Patch row i lands at frame row Y+i, starting at column X.
+                Array.Copy(patchAlpha, i * patchRect.Width, _osrAlphaData, (patchRect.Y + i) * nFrameW + patchRect.X, patchRect.Width);
+            }
+
+            // Record width, height and paint data
+            _imageAlphaData.Width = nFrameW;
+            _imageAlphaData.Height = nFrameH;
+            _imageAlphaData.PointAlphaData = _osrAlphaData;
+
+            if (_offScreenRenderContainer.Source != _frameBitmap)
+            {
+                _offScreenRenderContainer.Source = _frameBitmap;
+            }
+        }
+
+        /// <summary>
+        /// Debug helper: saves premultiplied BGRA pixels, packed with width*4 bytes per row, as a
+        /// PNG file. The unmanaged copy handed to System.Drawing is freed afterwards.
+        /// </summary>
+        private static void DumpPixelsToPng(int nWidth, int nHeight, byte[] pixels, string path)
+        {
+            var dumpBuffer = Marshal.AllocHGlobal(pixels.Length);
+            try
+            {
+                Marshal.Copy(pixels, 0, dumpBuffer, pixels.Length);
+                using (var bitmap = new System.Drawing.Bitmap(nWidth, nHeight, nWidth * 4, System.Drawing.Imaging.PixelFormat.Format32bppPArgb, dumpBuffer))
+                {
+                    bitmap.Save(path, System.Drawing.Imaging.ImageFormat.Png);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(dumpBuffer);
+            }
+        }
+
+        /// <summary>
+        /// Full-frame path, no longer subscribed by Create, which uses the incremental handler.
+        /// Each event builds a new bitmap and a new alpha array from the whole
         /// buffer off the UI thread, then swaps both in together on the UI thread, so the displayed
         /// image and the alpha map used for hit testing describe the same frame.
         /// </summary>
